Deleting an NTRIP server from the list happens the moment the context action is tapped. There is no prompt and no undo, so one slip of the finger silently removes a configured caster. The delete action should ask the user to confirm first, and nothing should be removed if they cancel. Screens that embed the list and really want instant deletion should be able to turn the prompt off, preferably from XAML. Today's immediate behaviour stays available that way. The prompt should appear on the page that hosts the list, including when that page is shown modally.

Right now `OnDelete` casts the sender to a `MenuItem` and passes its `CommandParameter`, as an `NTripServer`, straight to `Singleton.NtripManagerObject.Delete`. It then rebinds `MyListView` by nulling and reassigning `ItemsSource` and clearing the selection. Nothing sits between the tap and the deletion. Context actions on a list row are easy to hit by accident, especially on a long press, and server entries carry caster details the user typed in by hand. An accidental delete is costly, and the view has no way to undo it.

The fix belongs in this view, since it owns the handler the user triggers. The manager's `Delete` is shared and probably called from other places that have already decided to delete. A prompt there would be wrong. So the view asks first and only then calls the manager.

`ContentView` has no `DisplayAlert`; only `Page` does. The obvious shortcut is `Application.Current.MainPage.DisplayAlert`. But this view may well sit inside a page pushed with `PushModalAsync`, the same way `OnMore` pushes `AddMacros`. On some platforms an alert raised on the main page can then end up behind the modal. I would rather walk up `Parent` until I reach a `Page` and show the alert there. Only if no hosting page is found do I fall back to `Application.Current?.MainPage`. If even that is null, nothing can show a prompt. In that case I let the delete go ahead, so the action never becomes a silent no-op. I put this lookup into a small helper returning `Task<bool>`, so `OnDelete` stays readable. The helper needs `System.Threading.Tasks`, so that using is added.

For the switch I use a `BindableProperty` named `ConfirmDelete`, with a plain CLR wrapper, defaulting to `true`. A plain auto-property would also work from code. A bindable property can be set from the XAML of whatever page hosts the list, which is how this control is most likely configured. The default is `true` because the whole point is to protect users. Screens that really want instant deletion opt out. The constructor sets `BindingContext = this`, which does not interfere with setting the property directly.

`OnDelete` becomes `async void`. It is an event handler wired from XAML, so its return type must stay `void`, and the signature stays compatible with the existing `Clicked` wiring. I read the `NTripServer` out of `CommandParameter` before awaiting anything. That way the value being deleted is the one the user acted on, not something read after the prompt closes. When `ConfirmDelete` is true I await the helper. If it returns false I return at once, so neither the delete nor the rebind happens. If it returns true the code continues into the same `Delete` call and the same three rebind lines as today.

One edge case comes with the prompt: the user can trigger a second delete while the first alert is still open, for instance by dismissing the menu and long-pressing another row on platforms where the alert isn't fully modal. Two stacked prompts, or a second delete racing the first, would be confusing. I add a `deletePending` flag. `OnDelete` returns early while it is set. It is set just before awaiting and cleared in a `finally`, so an exception from the alert cannot leave the view locked against deletes for good. The flag only guards the prompt path. With `ConfirmDelete` false nothing is awaited, so there is nothing to overlap.

Here is an example with the default setting. The user opens the context menu on a server row and taps delete. Today the server is removed immediately and the list rebinds without it. With the new lines, an alert titled "Delete server" asks "Delete this NTRIP server from the list?" with "Delete" and "Cancel". Choosing "Cancel" makes the helper return false. `OnDelete` returns without calling `Delete`, so the row stays and the list is not rebound. Choosing "Delete" returns true, and the outcome is exactly today's: the manager deletes the server and the view rebinds and clears the selection.

Second example: a host page sets `ConfirmDelete` to false. The `if (ConfirmDelete)` block is skipped, no alert is shown, `deletePending` is never set, and the handler calls `Delete` and rebinds just as it does now. Callers who want the old behaviour keep it with one property.

Nothing else in the file needs to change. The `RefreshEvent` handler and the `OnMore` callback rebind the list on their own paths and have nothing to do with deletion. Tapping a row still only selects the server. The header comment currently says one context action "deletes a server". That would now be incomplete, so I reword it to mention the confirmation and the `ConfirmDelete` switch.

A test should pin down several things. With `ConfirmDelete` left at its default, a cancelled prompt leaves the manager's list unchanged, and an accepted prompt removes exactly the server in the menu item's `CommandParameter`. With `ConfirmDelete` false, no alert is requested and the server is removed at once. A second `OnDelete` while a prompt is open is ignored. After a prompt closes, through either answer, a later delete works again. I also need to check that the view inside a modal page shows the alert on that modal page rather than on `MainPage`.

@@ -1,13 +1,15 @@
 /*
  * Shows the NTRIP server list held by the shared singleton manager in a list view and passes user
  * actions on to that manager. Tapping a row selects that server, one context action deletes a
- * server, and another opens an AddMacros page with a callback. The bound list raises no change
+ * server once the user confirms it (the prompt can be switched off through ConfirmDelete), and
+ * another opens an AddMacros page with a callback. The bound list raises no change
  * notifications, so each path that may alter it rebinds the view by clearing and reassigning
  * ItemsSource, which also clears the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,23 @@
         /// manager makes to that list appear here after a rebind.
         /// </summary>
         List<NTripServer> Items = Singleton.NtripManagerObject.serverList;
+
+        /// <summary>
+        /// When true (the default), deleting a server first asks the user to confirm. Set it to
+        /// false to delete immediately without asking.
+        /// </summary>
+        public static readonly BindableProperty ConfirmDeleteProperty =
+            BindableProperty.Create(nameof(ConfirmDelete), typeof(bool), typeof(NTripList), true);
+
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        // Set while a delete prompt is open so a second delete request is ignored until it closes.
+        bool deletePending;
+
         public NTripList()
         {
             InitializeComponent();
@@ -82,16 +101,57 @@
             this.Navigation.PushModalAsync(new AddMacros(((MacroItem)menuItemTmp.CommandParameter).GUID, act));
         }
 
-        public void OnDelete(object sender, EventArgs e)
+        public async void OnDelete(object sender, EventArgs e)
         {
-            var menuItemTmp = (MenuItem)sender;            
-            Singleton.NtripManagerObject.Delete((NTripServer)menuItemTmp.CommandParameter);
+            if (deletePending)
+                return;
+
+            var menuItemTmp = (MenuItem)sender;
+            var server = (NTripServer)menuItemTmp.CommandParameter;
+
+            if (ConfirmDelete)
+            {
+                deletePending = true;
+                bool confirmed;
+                try
+                {
+                    confirmed = await AskDeleteConfirmation();
+                }
+                finally
+                {
+                    deletePending = false;
+                }
+
+                // Cancelled: leave the server and the list exactly as they are.
+                if (!confirmed)
+                    return;
+            }
+
+            Singleton.NtripManagerObject.Delete(server);
 
             MyListView.ItemsSource = null;
             MyListView.ItemsSource = Items;
             MyListView.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Shows the delete prompt on the page that hosts this view, falling back to the
+        /// application's main page. Returns true when the user agrees, or when no page is
+        /// available to show the prompt on.
+        /// </summary>
+        Task<bool> AskDeleteConfirmation()
+        {
+            Element parent = this.Parent;
+            while (parent != null && !(parent is Page))
+                parent = parent.Parent;
+
+            var page = (parent as Page) ?? Application.Current?.MainPage;
+            if (page == null)
+                return Task.FromResult(true);
+
+            return page.DisplayAlert("Delete server", "Delete this NTRIP server from the list?", "Delete", "Cancel");
+        }
+
 
 
     }
